When a round of the syllable and letter counting challenge cannot go on, the console only gives a bare exception. It does not say which level ran out of words or which sound is missing for which word and language. Content gaps are slow to track down that way. Report the cause as a console error in each of these cases, and leave the round's behaviour as it is.

Two steps in the round setup depend on content and say nothing useful when it is missing. The first is the word draw. wordsLevel collects the words whose level is currentLevel+1 and that are not yet picked, and then wordsLevel[Random.Range(0, wordsLevel.Count)] is read unconditionally. The second is the audio. The instruction clip and then the word's own clip are assigned to aEnv.clip, and each time aEnv.clip.length is read to time the next wait. Either step can end the coroutine with an exception that carries no level, word or sound key.

Take currentLevel 0 with twelve words, four of them at level 1 and all picked. At present Random.Range(0, 0) gives 0 and wordsLevel[0] throws an index error on an empty list. With the check in place, the console first shows that there is no word to draw for level 1, that 4 of 12 words belong to it and that none is unpicked. The total matters because it separates two causes: 0 of 12 means that the level was never given words, while 4 of 12 means that they are used up. I count it in the loop that already fills wordsLevel, so no second pass is needed.

For audio, take currentLevel 2 and a word with id ghost whose clip comes back null. At present the first panel is already fading in, then reading aEnv.clip.length throws a null reference and the loop that reveals the remaining panels never runs. The player sees a half-built board, and the exception names no sound. Under the new lines an error appears beforehand naming the clip ghost, level 3 and the current language. If the instruction clip is the missing one, the failure comes earlier, before the first panel is shown, and the message gives that key along with the word. I am assuming that soundsVfs.Get returns null for a missing key here; that is probably so, but it still has to be checked, since a lookup that throws by itself would never reach my check.

I considered skipping the wait or leaving the coroutine when something is missing. That would change what the player gets and could hide a content gap behind a round that merely looks odd. So I only log, and the same exception still follows. I use Debug.LogError rather than a warning because the round really does stop, and I keep the checks at the point of use, where the level and word are at hand. A healthy round logs nothing extra.

The number cards reach this class through its static instance for PlayNumberSound, OptionRight and OptionWrong, and none of those is affected. A test should pin down that an exhausted level logs its number and both counts before the exception, that a missing word clip logs its id, level and language, and that a round with complete content produces no new error.

@@ -246,15 +246,28 @@
 			}
 			m_glgExperience.cellSize = new Vector2( w * 0.85f, w * 0.85f);
 			List<SylWord> wordsLevel = new List<SylWord>();
+			int levelTotal = 0;
 			// Random.Range with int bounds excludes the upper bound, so any drawn index is valid
 			// as long as the level still has an unpicked word.
 			foreach (SylWord k in words)
             {
+				if (k.level == currentLevel+1)
+				{
+					levelTotal++;
+				}
 				if (k.level == currentLevel+1 && !k.picked)
 				{
 					wordsLevel.Add(k);
 				}
             }
+			// The draw below throws on an empty list without naming the level. The total tells a
+			// level that never had words from one whose words are used up.
+			if (wordsLevel.Count == 0)
+			{
+				Debug.LogError("<challenge> - No word to draw for level " + (currentLevel+1)
+					+ ": " + levelTotal + " of " + words.Count
+					+ " words belong to it and none is unpicked");
+			}
 			currentWord = wordsLevel[Random.Range(0, wordsLevel.Count)];
 			foreach (SylWord k in words)
             {
@@ -377,6 +390,14 @@
 			UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities("companion_drag_box_syllables_sounds") + " " + DataController.instance.GetTextNameCharacter(currentWord.id).ToLower() + ".");
 			UIViewsController.instance.companionMsg.ShowMessage();
 			aEnv.clip = soundsVfs.Get<AudioClip> ("instructions/companion_drag_box_syllables_sounds");
+			// The waits below read the clip length, so a missing clip ends the round there; the
+			// log names the sound, which the exception does not.
+			if (aEnv.clip == null)
+			{
+				Debug.LogError("<challenge> - Missing instruction clip instructions/companion_drag_box_syllables_sounds"
+					+ " at level " + (currentLevel+1) + ", word " + currentWord.id
+					+ ", language " + DataController.lang.ToString());
+			}
 			aEnv.Play ();
 			// Waits for the instruction clip plus 0.3 s, then shows the 3D panel and speaks the
 			// word before the remaining panels fade in 0.5 s apart.
@@ -384,6 +405,12 @@
 			LeanTween.alphaCanvas(canvasGroupList[0], 1, 0.5f);
 			canvasGroupList[0].interactable = true;
 			aEnv.clip = soundsVfs.Get<AudioClip>(currentWord.id);
+			if (aEnv.clip == null)
+			{
+				Debug.LogError("<challenge> - Missing word clip " + currentWord.id
+					+ " at level " + (currentLevel+1)
+					+ ", language " + DataController.lang.ToString());
+			}
 			aEnv.Play();
 			yield return new WaitForSeconds(aEnv.clip.length);
 			for (int i = 1; i < canvasGroupList.Count; i++)
